PagedPrintDocument accepts Landscape, FitToAcross and FitToDown, but none of them affects printing. A document with Landscape set to true still prints in whatever orientation its default page settings hold, and every print handler has to work out the fit scale itself. A set Landscape should apply to each printed page, with QueryPageSettings handlers still able to override it, and an unset one should change nothing. Handlers should also be able to ask the document for the drawing scale for a given content size and page area. That scale never enlarges, and unset, zero or negative fit values impose no limit.

The header comment states the gap plainly: the four values are only stored and returned, and nothing feeds them into printing, page events or the base class's page settings. The summary on Landscape says the same for that property. So this is a PrintDocument that carries layout options and then prints as though they were absent. A caller who sets Landscape to true has every reason to expect a landscape page, and the class gives no sign at run time that the value went nowhere.

Take a document whose DefaultPageSettings.Landscape is false and whose own Landscape is true. At present the base class prepares each page from its default settings, nobody consults _Landscape, and the page comes out portrait unless a handler intervenes. With the new override, the page settings in the event have Landscape set to true before the page is prepared, so the page is landscape and its margin bounds follow that orientation.

The natural hook is OnQueryPageSettings, which the base class calls ahead of every page with the settings that page is about to use. The obvious alternative is to have the Landscape setter write straight into DefaultPageSettings. I decide against it because Landscape is a nullable bool: once true has been written through, setting null again cannot bring back the earlier orientation. It would also lose the value if someone assigned a new DefaultPageSettings object afterwards.

Order matters inside the override. I apply _Landscape first and call the base method second, because the base method is what raises the QueryPageSettings event. A subscriber that turns a single wide page therefore still has the last word, just as it does today. The other order would silently overrule handlers that already choose an orientation per page, and that is a regression I do not want to introduce.

The base class carries the same event arguments from page to page within a run, so the document value has to be applied every time and not only on the first page. If a handler flips page two to portrait and leaves page three alone, page three returns to the document's Landscape. With Landscape unset, the override does not touch e.PageSettings at all, and any carry-over between pages works as it does now.

The null case deserves care for another reason. Merely reading the PageSettings property on the event arguments can make newer framework versions treat the settings as changed. Checking _Landscape.HasValue before touching e.PageSettings keeps documents that never set an orientation on exactly the path they follow today. It also respects the three states of the field: false actively asks for portrait, while null expresses no opinion.

FitToAcross and FitToDown are a different problem. The document cannot apply them alone, because only the drawing code knows how large its content is. Scaling the Graphics object inside OnPrintPage would need a content size the class does not have, and it would distort handlers that already scale for themselves. So I offer a calculation instead: GetFitScale takes the content size and the printable area of one page and returns the factor to draw at.

The rule follows from the names. Two pages across offer twice the page width, so the width limit is FitToAcross times the page width divided by the content width, and the height works the same way with FitToDown. The smaller limit wins, since one uniform scale must satisfy both directions. The result starts at 1 and is only ever lowered, because fitting should shrink oversized content and not blow up a small table to fill the paper.

As an example, take content of 1700 by 3300, a page area of 650 by 900, and both fit values at 2. Today the document gives back 2 and 2 and the caller does the arithmetic. The new method compares 1300 over 1700, about 0.765, with 1800 over 3300, about 0.545, and returns roughly 0.545. At that scale the content is about 1800 high, which is exactly two pages down, and comfortably inside two pages across.

The same figures show why orientation and fit belong together. Turn the page so that its area is 900 by 650 and the width no longer restricts anything, because 1800 exceeds 1700, but the height limit drops to 1300 over 3300, about 0.394. A handler that passes the margin bounds of the current page gets the right answer only if Landscape has really reached that page. Fixing one without the other would leave the scale computed for the wrong shape.

The setters accept anything, including 0 and negative numbers, and I leave that alone. Rejecting such values now would break assignments that succeed today. The calculation instead treats only positive fit values as limits, and comparing a nullable int with 0 is already false for null, so one condition covers unset, zero and negative alike. Content with no width or no height skips that direction too, which avoids dividing by zero. A page area that is itself empty would give a scale of zero, and I leave supplying a sensible area to the caller.

PageCount stays as it is, stored and returned only. It would be tempting to cut the run short after that many pages, but a count could equally be a figure the caller keeps for display, and halting on it could drop pages. The header comment needs to say which values now take part in printing and which one does not, and the Landscape summary has to stop claiming that nothing copies the value into page settings.

The visible difference for existing code is confined to documents whose own Landscape is set and disagrees with DefaultPageSettings or with an orientation a handler left behind on an earlier page. Those print in the orientation they asked for, which is the point. Any caller that has worked around the gap by rotating its drawing by hand still has to be checked, as does pagination done before printing from DefaultPageSettings, since that object is not altered. Both new members keep the tracing shape used elsewhere in the class, including logging and rethrowing an exception raised by a subscriber.

Tests should use a small derived class that exposes the protected method, and feed it event arguments around a PageSettings object. They should pin true over false, false over true, null leaving either value alone, a subscriber's choice surviving, and DefaultPageSettings keeping its own orientation. For the scale, I want the 0.545 example, each limit on its own, small content staying at 1, no limits giving 1, and zero, negative and empty-content inputs being ignored. Comparisons should allow a small tolerance because the arithmetic is in float.

@@ -1,14 +1,16 @@
 /*
  * Extends PrintDocument with four nullable values, PageCount, FitToAcross, FitToDown and
- * Landscape, each held in a plain field behind a property. Within this class the values are only
- * stored and returned: nothing here feeds them into printing, page events or the base class's page
- * settings. Each field starts as null and changes only through its setter, so a null read means
- * nothing was set since construction or null was set explicitly. Every accessor and the
+ * Landscape, each held in a plain field behind a property. A set Landscape is applied to the
+ * settings of each page before it prints. FitToAcross and FitToDown feed GetFitScale, which print
+ * handlers can call for their drawing scale. PageCount is only stored and returned. Each field
+ * starts as null and changes only through its setter, so a null read means nothing was set since
+ * construction or null was set explicitly. Every accessor and method and the
  * constructor use the same trace pattern: ask ShouldTrace, log entry with a Stopwatch timestamp,
  * then log leave with the value or the caught exception and rethrow.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Drawing.Printing;
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -115,6 +117,8 @@
 		/// </summary>
 		private int? _FitToAcross;
 		/// <summary>
+		/// The number of pages side by side that GetFitScale fits the content width into. Null, 0
+		/// and negative values set no limit there.
 		/// Same traced get/set pair as PageCount, with its own method keys get_FitToAcross() and
 		/// set_FitToAcross(Nullable`1).
 		/// </summary>
@@ -191,8 +195,9 @@
 		/// </summary>
 		private int? _FitToDown;
 		/// <summary>
-		/// Mirrors FitToAcross for the second dimension. The two are stored separately, so setting
-		/// one leaves the other null unless it is also set.
+		/// Mirrors FitToAcross for the content height. The two are stored separately, so setting
+		/// one leaves the other null unless it is also set, and GetFitScale then limits only the
+		/// dimension that is set.
 		/// </summary>
 		public int? FitToDown
 		{
@@ -267,8 +272,9 @@
 		/// </summary>
 		private bool? _Landscape;
 		/// <summary>
-		/// Nothing in this class copies this value into the PrintDocument base's own page settings.
-		/// Reading or writing it touches only _Landscape.
+		/// The orientation to print in. OnQueryPageSettings applies a set value to each page; null
+		/// leaves the page settings as they are. The base's DefaultPageSettings is not updated, and
+		/// reading or writing this property touches only _Landscape.
 		/// </summary>
 		public bool? Landscape
 		{
@@ -370,5 +376,84 @@
 			// The constructor exit logs null names and values, just as the setters do.
 			if (Logger.ShouldTrace(".ctor()", traceArgs, null, null)) Logger.TraceLeave(".ctor()", traceArgs, start, Stopwatch.GetTimestamp(), null, null);
 		}
+
+		/// <summary>
+		/// Runs before each page and applies Landscape to that page's settings when it is set.
+		/// </summary>
+		protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+		{
+			string[] traceNames = new string[] {"e"};
+			object[] traceValues = new object[] {e};
+			Tuple<string, string>[] traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			long start = 0;
+			if (Logger.ShouldTrace("OnQueryPageSettings(QueryPageSettingsEventArgs)", traceArgs, traceNames, traceValues))
+			{
+				Logger.TraceEnter("OnQueryPageSettings(QueryPageSettingsEventArgs)", traceArgs, traceNames, traceValues);
+				start = Stopwatch.GetTimestamp();
+			}
+			try
+			{
+				// Applied before the base raises QueryPageSettings, so a handler can still choose
+				// another orientation for a single page.
+				if (_Landscape.HasValue) e.PageSettings.Landscape = _Landscape.Value;
+				base.OnQueryPageSettings(e);
+			}
+
+			catch (Exception exception)
+			{
+				string[] traceExceptionNames = new string[] {"$exception"};
+				object[] traceExceptionValues = new object[] {exception};
+				traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+				if (Logger.ShouldTrace("OnQueryPageSettings(QueryPageSettingsEventArgs)", traceArgs, traceExceptionNames, traceExceptionValues)) Logger.TraceLeave("OnQueryPageSettings(QueryPageSettingsEventArgs)", traceArgs, start, Stopwatch.GetTimestamp(), traceExceptionNames, traceExceptionValues);
+
+				throw;
+			}
+
+			traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			if (Logger.ShouldTrace("OnQueryPageSettings(QueryPageSettingsEventArgs)", traceArgs, null, null)) Logger.TraceLeave("OnQueryPageSettings(QueryPageSettingsEventArgs)", traceArgs, start, Stopwatch.GetTimestamp(), null, null);
+		}
+
+		/// <summary>
+		/// Returns the scale at which content of the given size fits into FitToAcross by FitToDown
+		/// pages, where pageArea is the printable area of one page in the same unit. The result is
+		/// never above 1, so small content is not enlarged.
+		/// </summary>
+		public float GetFitScale(SizeF contentSize, SizeF pageArea)
+		{
+			string[] traceNames = new string[] {"contentSize", "pageArea"};
+			object[] traceValues = new object[] {contentSize, pageArea};
+			Tuple<string, string>[] traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			long start = 0;
+			if (Logger.ShouldTrace("GetFitScale(SizeF, SizeF)", traceArgs, traceNames, traceValues))
+			{
+				Logger.TraceEnter("GetFitScale(SizeF, SizeF)", traceArgs, traceNames, traceValues);
+				start = Stopwatch.GetTimestamp();
+			}
+			float fitScale;
+			try
+			{
+				fitScale = 1f;
+				// A null limit compares as false here, so it is skipped just like 0 or a negative.
+				if (_FitToAcross > 0 && contentSize.Width > 0) fitScale = Math.Min(fitScale, _FitToAcross.Value * pageArea.Width / contentSize.Width);
+				if (_FitToDown > 0 && contentSize.Height > 0) fitScale = Math.Min(fitScale, _FitToDown.Value * pageArea.Height / contentSize.Height);
+			}
+
+			catch (Exception exception)
+			{
+				string[] traceExceptionNames = new string[] {"$exception"};
+				object[] traceExceptionValues = new object[] {exception};
+				traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+				if (Logger.ShouldTrace("GetFitScale(SizeF, SizeF)", traceArgs, traceExceptionNames, traceExceptionValues)) Logger.TraceLeave("GetFitScale(SizeF, SizeF)", traceArgs, start, Stopwatch.GetTimestamp(), traceExceptionNames, traceExceptionValues);
+
+				throw;
+			}
+
+			traceNames = new string[] {null};
+			traceValues = new object[] {fitScale};
+			traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			if (Logger.ShouldTrace("GetFitScale(SizeF, SizeF)", traceArgs, traceNames, traceValues)) Logger.TraceLeave("GetFitScale(SizeF, SizeF)", traceArgs, start, Stopwatch.GetTimestamp(), traceNames, traceValues);
+
+			return fitScale;
+		}
 	}
 }
